The dual wield tests only prove that off-hand shots get off-hand treatment. Hardly anything proves that other shots do not. A mod that switched the player to the off-hand slot for every projectile, or marked everything spawned during any projectile's death as off-hand, would pass the AI and death checks today. Please have the suite cover the main hand as well: firing alone, updating while an off-hand shot is also in flight, dying, and drawing with the off hand idle. Network marking should also be shown to touch only the projectile it names. Keep every existing check.

The heart of this suite is the offhand flag on each projectile's hook, which records which hand made it. A flag like that can go wrong in two ways: it can be missing where it belongs, or present where it does not. The AI and death checks look almost entirely at the first kind. They fire with the right button only, take the first active projectile and confirm that it behaves as an off-hand one.

The AI check shows the gap well. It adds a Spy to the single off-hand projectile, runs a frame and asserts that the selected slot equals ModPlayer.OffhandSlot while that projectile updates. Then it asserts that the selected slot is 0 again. Suppose the mod's PreAI switched slots for every projectile and switched back afterwards. With only an off-hand shot in the scene, sawOffHand would still be true and the final slot would still be 0, so the test would pass although main-hand shots were running with the wrong item.

The death check has the same shape. A projectile made between PreKill and PostKill of the off-hand shot must be marked, and one made after PostKill must not. If PreKill set the marking state whatever hand the dying projectile came from, both assertions would hold just the same. Nothing there kills a main-hand projectile, so the mistake goes unseen.

The most useful scene is therefore one with a shot from each hand in flight together. It is stronger than a separate main-hand scene, because a leak from one projectile's update into the next can only show when both are present. I want a small helper that starts the host, presses both buttons for one frame and releases the right one, as the present AI test does after its own shot.

With two shots in the scene, picking by position becomes fragile. Active()[0] is fine while only the off hand fires, but with two projectiles it ties the test to the order in which the hands spawn them. A lookup by the hook's flag says what is meant. Using Single inside it also means that a missing or duplicated shot for a hand fails on the spot, instead of handing back the wrong projectile.

In the reworked AI test I put a Spy on each shot and let each record the selected slot in its own variable, both starting at -1. For a correct mod, offSlot ends as ModPlayer.OffhandSlot and mainSlot ends as 0. For the faulty mod that switches for everything, mainSlot ends as OffhandSlot and the assertion fails. Starting at -1 matters, since a Spy that never ran would otherwise leave a 0 that looks like a pass for the main hand.

Recording the slot also gives a better failure than the present boolean. Today a failure says only that sawOffHand was false. With the slot number compared directly, the message carries the value actually seen, which separates a hook that never ran from one that ran with the wrong slot. The check that slot 0 is selected once the frame is over stays as it is.

For deaths, the same four steps are needed for both hands: PreKill, spawn, PostKill, spawn. I would rather have one helper that returns the two flags as a pair than repeat the sequence. The off-hand shot must give (true, false), which is exactly what the two present assertions demand. The main-hand shot must give (false, false). Under the faulty PreKill described above, the second call would return true in its first position.

I run the off-hand death first and the main-hand death second in the same scene on purpose. State left over from the first death would then spoil the second, which is the other way a static marking flag can go wrong. Both shots have to be looked up before either death, because the off-hand death adds projectiles to the scene and a later lookup by flag would find more than one match. AI and death become two tests, so a failure in one no longer hides the other.

Firing needs its counterpart too. With only the left button down for a frame, I expect a single projectile named Bullet, not marked off-hand, slot 0 still selected, the player's animation at 16 and the off hand's own animation at 0. The empty-main-slot test is the mirror image: it says in a comment that only the off hand fires, yet Assert.Single only counts. One projectile of either hand satisfies it, so I feed the result of Assert.Single into the hook lookup and require the flag as well.

On the network side, the client delivery is asserted only on projectile 0, whose flag is cleared beforehand. A handler that marked every projectile on arrival would pass. I spawn one more projectile just before the delivery and require that it is still unmarked afterwards. Slot 0 is probably still occupied by the off-hand shot at that moment, so the extra one should land elsewhere. The existing assertions on press and on projectile 0 remain.

Drawing is the last step. The present test always has the off hand in use, so it cannot show that PreDraw keeps quiet when it is not. I fire the main hand alone, swap in a fresh SpriteBatch, call PreDraw through Config.RunGlobal and expect nothing drawn. The fresh batch matters, because whatever the frame itself drew would otherwise sit in the same list. This assumes PreDraw draws nothing beyond the off-hand item, which is probably so but is worth confirming when the test first runs.

I considered a parametrised test taking the hand as an argument. It would be shorter for deaths, but each case would start a new scene and lose the point about one hand's state leaking into the other. I also leave the main hand out of the interface check: whether an open interface blocks the left button is probably the game's own concern and not the mod's, and this suite should not fix an answer to it.

All of this stays within the calls the suite already makes: the same host commands, the same spawn arguments, the same RunMethod names. The file's opening comment describes what the tests follow, so it should also mention that projectiles and drawing outside the off hand are expected to stay untouched. If one of the new expectations fails against the mod, that points to a real leak of off-hand treatment and should be looked at there, not softened here.

@@ -3,7 +3,8 @@
  * whatever the main hand uses. Start boots the host, clears the static KillingOffhand flag, and
  * equips a pistol at index 0 and a gun at index 9. Each projectile carries a Global_Projectile
  * hook first in its subClasses, and that hook's offhand flag records which hand made it. The tests
- * follow that flag through firing, projectile AI, death, network messages and drawing.
+ * follow that flag through firing, projectile AI, death, network messages and drawing, and check
+ * that whatever does not belong to the off hand comes through the same steps untouched.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,30 @@
   private static Projectile[] Active()
   {
     return Main.projectile.Where(p => p.active).ToArray();
+  }
+
+  // The one active projectile of the given hand. Throws when that hand has none or several.
+  private static Projectile Shot(bool offhand)
+  {
+    return Active().Single(p => Hook(p).offhand == offhand);
+  }
+
+  // Puts one shot from each hand in flight, with the right button released again.
+  private static void FireBothHands()
+  {
+    Start();
+    Hosted.Do("left down", "right down", "frame", "right up");
+  }
+
+  // Spawns one projectile between the death hooks of the given one and another after them, and
+  // tells whether each is marked off-hand.
+  private static (bool during, bool after) MarksAround(Projectile dying)
+  {
+    dying.RunMethod("PreKill");
+    int made = Projectile.NewProjectile(0, 0, 0, 0, 1, 1, 0, 0);
+    dying.RunMethod("PostKill");
+    int after = Projectile.NewProjectile(0, 0, 0, 0, 1, 1, 0, 0);
+    return (Hook(Main.projectile[made]).offhand, Hook(Main.projectile[after]).offhand);
   }
 
   [Fact]
@@ -56,6 +81,19 @@
   }
 
   [Fact]
+  public void TheMainHandAloneLeavesTheOffHandIdle()
+  {
+    Start();
+    Hosted.Do("left down", "frame");
+    // Only the main hand fires, and its shot is not taken for an off-hand one.
+    Projectile shot = Assert.Single(Active());
+    Assert.Equal("Bullet", shot.name);
+    Assert.False(Hook(shot).offhand);
+    Assert.Equal((0, 16), (Me.selectedItem, Me.itemAnimation));
+    Assert.Equal(0, ModPlayer.GetSet(Me).itemAnimation);
+  }
+
+  [Fact]
   public void AnEmptyMainHandIsEmptiedAgainAndTheInterfaceBlocks()
   {
     Start();
@@ -64,7 +102,7 @@
     // cleared again afterwards.
     Assert.Equal(0, Me.inventory[1].type);
     Assert.False(ModPlayer.GetSet(Me).NoMain);
-    Assert.Single(Active());
+    Assert.True(Hook(Assert.Single(Active())).offhand);
     Start();
     // A second Start resets the scene; with the interface open, the right press fires nothing.
     Hosted.Do("interface on", "right down", "frame");
@@ -72,28 +110,37 @@
   }
 
   [Fact]
-  public void OffHandProjectilesRunWithTheOffHandStateAndMarkWhatTheyMakeAsTheyDie()
-  {
-    Start();
-    Hosted.Do("right down", "frame", "right up");
-    Projectile off = Active()[0];
-    bool sawOffHand = false;
-    // Spy runs in PreAI after the mod's hook, so it sees the selected slot as it stands while an
-    // off-hand projectile updates.
-    off.subClasses.Add(new Spy(() => sawOffHand = Me.selectedItem == ModPlayer.OffhandSlot));
+  public void ProjectilesRunWithTheStateOfTheHandThatFiredThem()
+  {
+    FireBothHands();
+    Projectile off = Shot(true);
+    Projectile main = Shot(false);
+    // -1 is no slot, so a Spy that never runs cannot pass for either hand.
+    int offSlot = -1;
+    int mainSlot = -1;
+    // Spy runs in PreAI after the mod's hook, so it sees the selected slot as it stands while
+    // its projectile updates.
+    off.subClasses.Add(new Spy(() => offSlot = Me.selectedItem));
+    main.subClasses.Add(new Spy(() => mainSlot = Me.selectedItem));
     Hosted.Do("frame");
-    Assert.True(sawOffHand);
+    Assert.Equal(ModPlayer.OffhandSlot, offSlot);
+    Assert.Equal(0, mainSlot);
     // The main slot is selected again once the update is over.
     Assert.Equal(0, Me.selectedItem);
-
+  }
+
+  [Fact]
+  public void OnlyOffHandProjectilesMarkWhatTheyMakeAsTheyDie()
+  {
+    FireBothHands();
+    // Both are looked up first, since the deaths below add projectiles to the scene.
+    Projectile off = Shot(true);
+    Projectile main = Shot(false);
     // Projectiles spawned between PreKill and PostKill are marked off-hand. Those spawned after
     // PostKill are not.
-    off.RunMethod("PreKill");
-    int made = Projectile.NewProjectile(0, 0, 0, 0, 1, 1, 0, 0);
-    off.RunMethod("PostKill");
-    int after = Projectile.NewProjectile(0, 0, 0, 0, 1, 1, 0, 0);
-    Assert.True(Hook(Main.projectile[made]).offhand);
-    Assert.False(Hook(Main.projectile[after]).offhand);
+    Assert.Equal((true, false), MarksAround(off));
+    // A main-hand death marks nothing, even straight after an off-hand one.
+    Assert.Equal((false, false), MarksAround(main));
   }
 
   // A script hook that looks at the owner during the projectile's AI.
@@ -120,9 +167,23 @@
     // Both values are cleared so the client delivery below can be seen setting them again.
     ModPlayer.press[0] = false;
     Hook(Main.projectile[0]).offhand = false;
+    // The message names projectile 0, so this one must stay unmarked.
+    int other = Projectile.NewProjectile(0, 0, 0, 0, 1, 1, 0, 0);
     Hosted.Do("netmode 1", "deliver");
     Assert.True(ModPlayer.press[0]);
     Assert.True(Hook(Main.projectile[0]).offhand);
+    Assert.False(Hook(Main.projectile[other]).offhand);
+  }
+
+  [Fact]
+  public void PreDrawDrawsNothingWhileOnlyTheMainHandIsUsed()
+  {
+    Start();
+    Hosted.Do("left down", "frame");
+    // A fresh batch leaves out whatever the frame itself drew.
+    Config.mainInstance.spriteBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch();
+    Config.RunGlobal("ModPlayer", "PreDraw", Me, Config.mainInstance.spriteBatch, false);
+    Assert.Empty(Config.mainInstance.spriteBatch.Drawn);
   }
 
   [Fact]
